ScheduleType accepts whatever the XML builder hands it and says nothing. A schedule with an empty name, a restore threshold like "30m" that is not a plain number of minutes, or a negative count of backup sets is stored silently. The same goes for a Volumes collection cleared to null. When a node configuration later misbehaves, nothing records which schedule held which values. Suspicious values should be reported through standard tracing as they are assigned. It should also be possible to get a readable summary of a schedule's settings and problems on demand. No stored values or defaults may change.

ScheduleType is a plain holder for one schedule entry. The builder fills it from XML in a fixed order: Name first, then BackupStrategy, SamebackupWindow, the window, RestoreThreshold, BackupSetsKept, PartialsKept, the count units, the daily entries, ISV, and finally it adds to Volumes. Every setter assigns the value it is given without looking at it. RestoreThreshold is a string whose comment says it holds a value in minutes. BackupSetsKept is an int that comes from a conversion helper. Volumes starts null, and its setter will take null again. Nothing in the class can tell anyone that a value looks wrong, or show what a schedule ended up holding.

That is the gap I want to close, and I want to keep the data itself exactly as it is. Rejecting bad values or repairing them would change what the builder gets back and could break configurations that work today. So every check I add only reports. Each setter still ends by assigning the incoming value unchanged. No exception is thrown, and no default moves.

For the output I use System.Diagnostics.Trace. It is in the base library, needs no setup, goes to whatever listeners the host already configures, and compiles away when TRACE is off. I give every message the same category through one private constant, so the messages can be filtered as a group. That needs a using for System.Diagnostics. The summary text is built with a StringBuilder, so System.Text joins it.

The per-value warnings go in the setters, at the moment a bad value arrives. That is when the trace line is worth most, because it lands next to whatever the builder was doing. There are four of them. The Name setter warns when it gets null or an empty string. The RestoreThreshold setter warns when the text is not blank and is not made only of digits once trimmed. The BackupSetsKept setter warns on a negative value. The Volumes setter warns when null is assigned, because the field's own comment already says Volumes stays null until a caller assigns a collection.

I do not warn on an empty RestoreThreshold or on a BackupSetsKept of zero in the setters. The builder reads sub-node values, and a missing node probably comes back as an empty string, which the conversion helper may turn into 0. Tracing those on every assignment would bury the real problems. Both cases still appear in the on-demand report. An empty threshold simply shows as an empty value there. A zero count is listed as a problem.

The threshold check is a small private static helper. It returns false for null. Otherwise it trims the value and returns true at the first character that char.IsDigit rejects. A value that is only whitespace trims to nothing, so it counts as blank and is not flagged. I trim because XML inner text easily carries stray spaces. I loop over characters instead of calling a parse method so the check does not depend on culture or on TryParse overloads. The report reuses the same helper, so the setter and the report always agree.

Messages should say which schedule they are about, so a private DisplayName property returns the name, or "(unnamed)" when it is null or empty. The builder assigns Name before anything else, so later warnings from the same build already carry the real name. For example, with Name set to "Weekly", assigning "30m" to RestoreThreshold today stores "30m" and says nothing. With the new setter it still stores "30m" and also traces "Schedule 'Weekly': restore threshold '30m' is not a whole number of minutes." Assigning "45" or " 45 " stays silent in both versions, and so does assigning an empty string.

The on-demand side is a public GetDiagnosticReport method and a TraceDiagnosticReport method that writes that report under the same category. The report lists the name, BackupStrategy, SamebackupWindow, RestoreThreshold, BackupSetsKept, PartialsKept, ISV (or "(not set)" while it is still null), and whether Volumes is assigned. Then comes a "Problems:" block, or the line "No problems found." The problems checked are:
- a missing name
- no volume collection
- ISV not set
- a negative or zero BackupSetsKept
- a threshold the helper flags

A freshly constructed ScheduleType therefore reports four problems: no name, no volumes, ISV not set, and no backup sets kept. Its empty threshold passes.

I keep the report to the fields this class owns. BackupWindow, CountUnit and DailyScheduleCollection are types defined elsewhere. The builder assigns into their members, but this class never reads them. Printing their contents would mean guessing at getters or a Count member I have not confirmed. Leaving them out keeps the new code relying only on what the file already touches. For Volumes I report only null versus assigned, for the same reason.

The builder's own call to schedule.Volumes.Add still goes through the untouched getter. If Volumes has not been assigned, it will fail exactly as it does now. Creating the collection lazily would change what callers get, so I leave that alone. The existing comment telling callers to check for null stays true, and no other comment is made false. No public member is renamed and no signature changes. The collection class that adds ScheduleType instances is unaffected.

Tests should pin down four things. Each setter stores exactly the value passed, including null, empty, negative and non-numeric ones. A trace listener sees one message per bad assignment and none for "45", " 45 ", an empty threshold, or zero backup sets. DisplayName falls back to "(unnamed)". The report for a new instance lists the four default problems, and the report for a fully populated schedule with numeric values ends with "No problems found."

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
+using System.Text;
 using Lannoria.SolutionFeeder.Collection;
 
 #endregion
@@ -52,6 +54,11 @@
         /// </summary>
         private DailyScheduleCollection dailySchedule = new DailyScheduleCollection();
 
+        /// <summary>
+        /// Category used for every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "ScheduleType";
+
         #endregion
 
         #region Public Properites
@@ -61,7 +68,14 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    Trace.WriteLine("Schedule name was set to an empty value; the schedule cannot be identified in later diagnostics.", TraceCategory);
+                }
+                this.name = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +112,14 @@
         public string RestoreThreshold
         {
             get { return this.restoreThreshold; }
-            set { this.restoreThreshold = value; }
+            set
+            {
+                if (IsUnreadableThreshold(value))
+                {
+                    Trace.WriteLine("Schedule '" + this.DisplayName + "': restore threshold '" + value + "' is not a whole number of minutes.", TraceCategory);
+                }
+                this.restoreThreshold = value;
+            }
         }
 
         /// <summary>
@@ -108,7 +129,14 @@
         public int BackupSetsKept
         {
             get { return this.backupSetsKept; }
-            set { this.backupSetsKept = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.WriteLine("Schedule '" + this.DisplayName + "': backup sets kept was set to a negative value (" + value + ").", TraceCategory);
+                }
+                this.backupSetsKept = value;
+            }
         }
 
         /// <summary>
@@ -152,7 +180,107 @@
         public StringCollection Volumes
         {
             get { return this.volumes; }
-            set { this.volumes = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Trace.WriteLine("Schedule '" + this.DisplayName + "': volume list was cleared; Volumes is null until a new collection is assigned.", TraceCategory);
+                }
+                this.volumes = value;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds a readable summary of this schedule's settings followed by any problems found,
+        /// for use in trace output when a node configuration behaves unexpectedly.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Schedule '").Append(this.DisplayName).Append("'").Append(Environment.NewLine);
+            report.Append("  BackupStrategy: ").Append(this.backupStrategy).Append(Environment.NewLine);
+            report.Append("  SamebackupWindow: ").Append(this.samebackupWindow).Append(Environment.NewLine);
+            report.Append("  RestoreThreshold: ").Append(this.restoreThreshold).Append(Environment.NewLine);
+            report.Append("  BackupSetsKept: ").Append(this.backupSetsKept).Append(Environment.NewLine);
+            report.Append("  PartialsKept: ").Append(this.partialsKept).Append(Environment.NewLine);
+            report.Append("  ISV: ").Append(this.isv == null ? "(not set)" : this.isv).Append(Environment.NewLine);
+            report.Append("  Volumes: ").Append(this.volumes == null ? "(not assigned)" : "assigned").Append(Environment.NewLine);
+
+            StringBuilder problems = new StringBuilder();
+            if (this.name == null || this.name.Length == 0)
+            {
+                problems.Append("    - no name is set").Append(Environment.NewLine);
+            }
+            if (this.volumes == null)
+            {
+                problems.Append("    - no volume collection is assigned").Append(Environment.NewLine);
+            }
+            if (this.isv == null)
+            {
+                problems.Append("    - ISV is not set").Append(Environment.NewLine);
+            }
+            if (this.backupSetsKept < 0)
+            {
+                problems.Append("    - BackupSetsKept is negative").Append(Environment.NewLine);
+            }
+            else if (this.backupSetsKept == 0)
+            {
+                problems.Append("    - no backup sets are kept for restore").Append(Environment.NewLine);
+            }
+            if (IsUnreadableThreshold(this.restoreThreshold))
+            {
+                problems.Append("    - RestoreThreshold is not a whole number of minutes").Append(Environment.NewLine);
+            }
+
+            if (problems.Length == 0)
+            {
+                report.Append("  No problems found.");
+            }
+            else
+            {
+                report.Append("  Problems:").Append(Environment.NewLine).Append(problems.ToString());
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the diagnostic report for this schedule to the trace listeners.
+        /// </summary>
+        public void TraceDiagnosticReport()
+        {
+            Trace.WriteLine(this.GetDiagnosticReport(), TraceCategory);
+        }
+
+        /// <summary>
+        /// Name used in diagnostic messages; falls back to a placeholder when no name is set.
+        /// </summary>
+        private string DisplayName
+        {
+            get { return (this.name == null || this.name.Length == 0) ? "(unnamed)" : this.name; }
+        }
+
+        /// <summary>
+        /// True when the threshold has content that is not made only of digits.
+        /// Null, empty and whitespace-only values count as not specified, not as unreadable.
+        /// </summary>
+        private static bool IsUnreadableThreshold(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (!char.IsDigit(trimmed[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
